Once a configuration document has been changed in memory, the only way on is to save it. Let a caller abandon unsaved changes, for one document or for all, so that the contents of the files apply again and the dirty state is right. Otherwise an unwanted edit stays pending until it is written to disk.

Set puts the new value into m_documents, records the name in m_changed and calls setDirty(true). From then on the class comment offers one way forward, which is Save. If a user changes something and thinks better of it, the store keeps holding the unwanted value, and the next Save writes it. JsonControl, for instance, passes its edited value to Set and reads its text through Get, and the dashboard works on the shared singleton, so a pending mistake is probably seen by everything else that asks for that document.

I want a Revert for one name and a Revert for everything. A caller could imitate this by keeping the old value and passing it to Set, but Set marks the name as changed again, so the store would still be dirty and the file would be rewritten for nothing. Removing the entry from m_documents fits the existing rule that a document is read when first asked for: the next request should load it from its file again. I still have to check that Get treats a missing entry that way, and that it gives null when there is no file, which is the right answer for a document that was only ever set.

Take Set("jobs", a) followed by Set("servers", b). Today both names stay in m_changed and both values wait for Save. With the new methods, Revert("jobs") drops only that entry; one name remains, so setDirty receives true. A following Revert() drops "servers" as well and passes false. Reverting a name without a pending change does nothing, because m_changed.Remove returns false, so a document that was merely read keeps its cached object.

The dirty flag is updated last, so a handler of IsDirtyChanged that asks for a document should already get the reverted one. A control that is already open does not refresh itself; whoever reverts has to load its text again. A test should pin down that the file's value returns after a revert, that reverting one of two changed documents leaves IsDirty true, and that reverting the last one makes it false. The class comment also has to mention the second way out.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The JSON configuration files (NAME.json) of a folder: read when first asked for, changed in memory
-    /// and written back by Save.
+    /// and written back by Save or dropped by Revert.
     /// </summary>
     public class JsonConfigStore
     {
@@ -69,6 +69,29 @@
             setDirty(true);
         }
 
+        /// <summary>
+        /// Drops the unsaved change of that document, if any; the next Get reads its file again.
+        /// </summary>
+        public void Revert(string name)
+        {
+            if (m_changed.Remove(name))
+            {
+                m_documents.Remove(name);
+                setDirty(m_changed.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of all documents.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (string name in m_changed)
+                m_documents.Remove(name);
+            m_changed.Clear();
+            setDirty(false);
+        }
+
         public bool IsDirty { get; private set; }
 
         public event EventHandler IsDirtyChanged;
